OlympicsData can only be created with every games it knows or with nothing at all. A chart that should show a shorter period has to cut down Olympics and each country's Medals itself and keep them in step. Let callers give a first and a last year, both included, when they create the object. A range without games gives no games and no results, but still lists the countries. Existing use must stay the same.

The choice today is all or nothing. When loadData is false the constructor returns with both dictionaries empty. When it is true, one loop adds every entry of Years to Olympics, and a second loop adds a medal result to each country for the same entries. Both loops run to Years.Length, and nothing between those extremes can be asked for. A caller who wants 2004 to 2012 has to filter Olympics, then filter Medals for each country, and make sure both filters agree.

That agreement matters because the class comment promises that Medals follows the order of Olympics, and I know a test compares the years in Medals with the keys of Olympics for every country. So the range has to be applied where the data is loaded, in both collections. I add a constructor that takes firstYear and lastYear, and I move the loading into a private Load method that both constructors use. The range constructor chains to this(false), so the dictionaries are still created in one place.

The year comparison happens only once, when Olympics is filled. The medal loop then skips any year that Olympics does not contain, so the two collections cannot drift apart if the range rule changes later. Repeating the comparison in the medal loop would also work, but it would leave two conditions to keep equal. Optional year parameters after loadData would be another route, but they would allow calls such as false together with a range, which mean nothing.

With true, Load receives Years[0] and the last entry of Years, which are 1996 and 2016. Years is in ascending order, so all six games pass the check and the result is what it is today. With 2004 and 2012, Olympics gets Athens, Beijing and London, and each country gets three results, for 2004, 2008 and 2012. At present the nearest call is true, which gives six games and six results per country. The bounds need not be years with games: 2001 and 2007 select only Athens.

A range such as 2017 to 2020 matches nothing, so Olympics is empty and every country has an empty Medals. I keep the countries in that case because the loop over Results is about countries, not years, and a legend or selector can then stay stable while the range changes. A firstYear later than lastYear falls out the same way, since no year can satisfy both comparisons, and the constructor comment says so instead of the code throwing. Tests should pin down both inclusive bounds, a range whose ends fall between games, the empty and reversed ranges, and that the years in Medals equal the keys of Olympics for a partial range. The existing checks for true and false should pass unchanged.

@@ -8,6 +8,9 @@
     /// "Germany" and "France"). Each country's Medals holds one result per games, in the order of
     /// Olympics.
     /// </summary>
+    /// <remarks>
+    /// Created with a range of years, both collections cover only the games held in that range.
+    /// </remarks>
     public class OlympicsData
     {
         private static readonly int[] Years = { 1996, 2000, 2004, 2008, 2012, 2016 };
@@ -31,17 +34,38 @@
         {
             Olympics = new Dictionary<int, string>();
             Countries = new Dictionary<string, OlympicCountry>();
-            if (!loadData)
-                return;
+            if (loadData)
+                Load(Years[0], Years[Years.Length - 1]);
+        }
 
+        /// <summary>
+        /// Loads only the games held from firstYear to lastYear, both years included. Countries
+        /// still holds every country; their Medals are empty when no games fall in the range,
+        /// which is also the case when firstYear is later than lastYear.
+        /// </summary>
+        public OlympicsData(int firstYear, int lastYear)
+            : this(false)
+        {
+            Load(firstYear, lastYear);
+        }
+
+        private void Load(int firstYear, int lastYear)
+        {
             for (int i = 0; i < Years.Length; i++)
-                Olympics.Add(Years[i], Hosts[i]);
+            {
+                if (Years[i] >= firstYear && Years[i] <= lastYear)
+                    Olympics.Add(Years[i], Hosts[i]);
+            }
 
             foreach (var entry in Results)
             {
                 var country = new OlympicCountry(entry.Key);
                 for (int i = 0; i < Years.Length; i++)
                 {
+                    // Olympics decides which games are loaded, so that Medals always matches it.
+                    if (!Olympics.ContainsKey(Years[i]))
+                        continue;
+
                     country.Medals.Add(new OlympicResult
                     {
                         CountryName = entry.Key,
